A store entry for a non-consumable the player already owns still shows a price or a buy label when it opens, as if it were for sale. Let each entry optionally carry its own wording for that case; entries without any must look as they do today.

UpdatePriceDetails has a single outcome: once the store is initialized and priceField is assigned, it writes whatever GetPrice returns for prod_id. Nothing there asks whether the player already has the item, so a one-time purchase goes on advertising its price after it has been bought. The person setting up the entry has no way to say what should appear instead.

I want the wording to be a public string on the component, because the labels are already wired up per entry and different items may want different text. Changing GetPrice itself would be shorter, but UIDroneSelectMenu assigns its result straight to its own PriceText, so that method should keep returning a price. The decision therefore belongs where this entry fills its own field. A blank value means the option is off, which covers every entry that has not been given any wording.

The text should apply only to non-consumables with a nonzero stored balance. A consumable can also have a balance, yet it remains for sale, so the type has to be checked as well. If there is no IAP data for the id, the entry falls back to the price. Take a non-consumable with balance 1 and a localized price string of "$1.99": today the field reads "$1.99"; with the wording set to "Owned" it reads "Owned", and with the wording blank it still reads "$1.99". A consumable with balance 5 shows its price even when wording is set.

The store-initialized condition stays in front of both outcomes, so before that point the field keeps its existing text. The choice is made when the price text is refreshed, so an item bought while its entry is on screen probably keeps its price until the entry is next enabled. Price text passed to Initialize from code is a separate route that I leave alone. Tests should pin down blank wording, balance 0 against 1 for a non-consumable, and a consumable with a positive balance.

@@ -17,6 +17,9 @@
         public string prod_id;
 
         public Text priceField;
+
+        // Optional. When filled in, an owned non-consumable shows this text instead of its price.
+        public string ownedText;
 
         public Text descriptionField;
 
@@ -48,8 +51,21 @@
             {
                 // The price is written only once the store is initialized; before that the field
                 // keeps its existing text.
-                priceField.text = GetPrice(prod_id);
+                priceField.text = ShouldShowOwnedText() ? ownedText : GetPrice(prod_id);
             }
+        }
+
+        // Consumables can hold a balance and still be for sale, so only non-consumables count.
+        bool ShouldShowOwnedText()
+        {
+            if (string.IsNullOrEmpty(ownedText))
+            {
+                return false;
+            }
+            var data = VELTEREL_DR_Singleton<UnityIAPManager>.Instance.GetIAPDataFor(prod_id);
+            return data != null
+                && data.iapType == VELTEREL_IAPData.IAPType.NonConsumable
+                && VirtualStorage.GetItemBalance(prod_id) != 0;
         }
 
         public void Initialize(string id, string priceText, string description)
